The day-advance and trust-adjustment code is written in a long-hand, unevenly formatted style. ReloadScene has a self-assigning counter and a misaligned if/else whose `else` body is indented like the surrounding code. The night result repeats `TrustValues.villageTrust` on both sides and wraps a plain literal in parentheses. I want this in ordinary C# form so the day flow reads at a glance, with identical behaviour.

ReloadScene advances the static `dayCounter` with `dayCounter = dayCounter + 1`. It then branches on `dayCounter == 6`. The branch is laid out as `if (...){` … `}else{`, and the two `else` statements sit at the same indent as the `if` itself, with stray blank lines around them. A reader can easily miss that `SceneManager.LoadScene` and `playerMovement.UnlockMovement()` only run in the `else` case. In showFinalPanel, the attack branch writes `TrustValues.villageTrust = TrustValues.villageTrust - (sheepKilled * 20)`. The quiet branch writes `TrustValues.villageTrust = TrustValues.villageTrust + (30)`. Both say "adjust by" in the most roundabout way, and the parentheses around `30` carry no meaning.

The clearer forms are `dayCounter++` plus a conventionally braced if/else, and compound `-=` / `+=` on the trust value. I considered folding the increment into the condition as `++dayCounter == 6`. That hides the side effect inside a test, which is the opposite of the goal, so the increment stays its own statement. The comments about reaching 6 and about LoadScene finishing on the next frame stay exactly where they are, directly above the branch. They remain true, because the order of increment, test, load and unlock does not change.

Behaviour must be identical. The static counter is read by several other scripts and set directly by tests (to 1 and to 5), so its name and type stay untouched. A counter of 5 becomes 6 under both forms and calls FinishDay. A counter of 2 becomes 3 and reloads the scene, then unlocks movement. For trust, an attack that kills 3 sheep lowers `villageTrust` by 60 under both the long-hand and `-=` forms. A night with no attack raises it by 30 under both. Compound assignment also works whether `villageTrust` is an int or a float, since the original expression already compiled with an int operand.

A test worth keeping pins that ReloadScene with `dayCounter` at 5 ends at 6 and routes into FinishDay rather than a scene load. A second check should show that the two branches of showFinalPanel move village trust by `-20 * sheepKilled` and `+30` respectively.

@@ -42,20 +42,19 @@
     public GameObject endUI;
     public void ReloadScene()
     {
-            
-
-            dayCounter = dayCounter + 1;
-            // Reaching 6 ends the game instead of reloading, so play covers days 1 to 5.
-            // SceneManager.LoadScene finishes on the next frame, so the UnlockMovement call still
-            // reaches this scene's player.
-            if (dayCounter == 6){
-                FinishDay();
-
-            }else{
+        dayCounter++;
+        // Reaching 6 ends the game instead of reloading, so play covers days 1 to 5.
+        // SceneManager.LoadScene finishes on the next frame, so the UnlockMovement call still
+        // reaches this scene's player.
+        if (dayCounter == 6)
+        {
+            FinishDay();
+        }
+        else
+        {
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
             playerMovement.UnlockMovement();
-            }
-
+        }
     }
 
     public void showFinalPanel(){
@@ -82,14 +81,14 @@
             finalDayText.text = $"{sheepKilled} Sheep Killed"; //display on final day ui
             // Each sheep lost costs 20 village trust, so 3 sheep cost 60; a night without an
             // attack adds 30 instead.
-            TrustValues.villageTrust = TrustValues.villageTrust - (sheepKilled * 20);
+            TrustValues.villageTrust -= sheepKilled * 20;
         }
 
         else
         {
             // Panther didn't attack
             finalDayText.text = "No Sheep Killed";
-            TrustValues.villageTrust = TrustValues.villageTrust + (30);
+            TrustValues.villageTrust += 30;
             //display no sheep killed
         }
 
